MenuGroupOrder can only order sitemap groups by a single segment name, so "Reports" under "Sales" and "Reports" under "Stock" cannot be ordered separately. An entry holding a full group path such as "Sales/Reports" is ignored today. It should set the order of exactly that path, not of deeper ones, and win over a segment name entry. Entries naming a single segment must keep working as they do.

The ordering step in the present code walks MenuGroupOrder and compares each target.GroupOption with the GroupName of a group entry. GroupName is one segment, while the whole path sits in FullGroupName, which this comparison never looks at. A setting such as "Sales/Reports" therefore matches nothing and has no effect, and a setting of "Reports" cannot tell one parent from another. That is awkward for a site where the same group name appears under several parents.

Take four entries: Sales and Reports for the path "Sales/Reports", then Stock and Reports for "Stock/Reports". With "Reports" set to 1, both Reports entries get 1 while Sales and Stock stay at 0, so the number does nothing to separate the two paths. With "Sales/Reports" set to 1, all four stay at 0 today. After the change, that second setting gives 1 to both the Sales and the Reports entry of "Sales/Reports" and leaves the two Stock entries at 0. The ascending sort then puts "Stock/Reports" ahead and keeps the "Sales/Reports" entries next to each other, since nothing else has that number.

I considered widening the existing condition to accept either the segment or the path, but that loop is a poor host for it. It removes a matched entry and appends it while the index moves on, so the entry right behind a match is stepped over, and its bound of Count - 1 leaves out the last position. A path usually covers several neighbouring entries, so some would be missed. Repairing the loop itself could alter the order that existing segment settings produce, so I leave its behaviour alone. A separate pass writes the updated copy back at the same index, which suits a value type and visits every entry.

Running that pass after the segment loop also settles precedence: the more specific setting wins wherever it stands in MenuGroupOrder. If the same path is listed twice, the later one counts. The pass only considers entries whose GroupItems has more than one segment. For a plain "Admin" group the path and the name are the same text, and without that condition the new pass could give a number to an entry the old loop skips. The comparison is exact, so "Sales/Reports" does not reach "Sales/Reports/Old", and case matters as it does for names.

One visible effect is that a path entry already sitting in someone's settings starts to count, which is the point of the change. Whether the menu designer offers full paths for GroupOption still has to be checked. A test should pin down the four-entry case above, a path setting listed before a conflicting segment setting, and a project with only segment settings whose output stays as it is. The comment about entries that keep OrderNo 0 needs to mention both ways of naming a group.

@@ -266,6 +266,7 @@
                 // list. Here it is removed and re-appended with its new OrderNo.
                 for (int i = 0; i < groupvalues.Count - 1; i++)
                 {
+                    // Compares one segment only; options naming a whole path are applied below.
                     if (groupvalues[i].GroupName == target.GroupOption)
                     {
                         GroupStructure value = groupvalues[i];
@@ -276,9 +277,12 @@
                 }
             } //end foreach
 
+            //A full path is more specific than a segment name, so it is applied last and wins
+            SetFullPathOrder(groupvalues);
+
             //Finally order the Groups based on the OrderNo
             groupvalues.Sort(SortByGroupOrderNo());
-            // Entries not named in MenuGroupOrder keep OrderNo 0.
+            // Entries not named in MenuGroupOrder, by segment or by full path, keep OrderNo 0.
             return groupvalues;
         }
 
@@ -319,6 +323,30 @@
                 new PropertyComparer<GroupStructure>(prop,
                                                     ListSortDirection.Ascending);
             return comparer;
+        }
+
+        /// <summary>
+        /// Applies the MenuGroupOrder options that name a whole group path, e.g. "A/B". Every entry
+        /// of that path gets the same OrderNo, replacing one set through a segment name. Deeper
+        /// paths such as "A/B/C" are not affected.
+        /// </summary>
+        private void SetFullPathOrder(List<GroupStructure> pGroups)
+        {
+            foreach (SiteMapSymbols.MenuGroupOrderItem target in Options.MenuGroupOrder)
+            {
+                for (int i = 0; i < pGroups.Count; i++)
+                {
+                    // For a single-segment path the name and the path are the same text, so it is
+                    // left to the segment name options.
+                    if (pGroups[i].GroupItems.Length > 1 && pGroups[i].FullGroupName == target.GroupOption)
+                    {
+                        // Stored back at the same index, so no entry is moved or skipped.
+                        GroupStructure value = pGroups[i];
+                        value.OrderNo = target.OrderNo;
+                        pGroups[i] = value;
+                    }
+                }
+            }
         }
 
        /// <summary>
